The control zone page always lays sensor tiles out two per row. On tablets or in landscape this wastes space, and long zones turn into tall, narrow columns that need a lot of scrolling. The page should let the number of tiles per row be set, keep two as the default so current screens look the same, and rebuild correctly each time it appears.

CreateGrid hard-codes the layout width in three spots. It adds exactly two star-sized ColumnDefinitions. It sizes the rows with (itemsToPresent.Count + 1) / 2. The inner placement loop runs column from 0 to below 2. Any other tile count per row means changing all three together, so the width should come from one value that the page exposes. I'll add a public TileColumns property with a default of 2. Every place that now assumes a pair reads that value once, at the start of the build, into a local columns.

The row count becomes a general ceiling division, (Count + columns - 1) / columns. With columns = 2 this equals today's (Count + 1) / 2, so the default layout is unchanged for every count. Five items still give 3 rows, and the last row holds one tile in column 0. With TileColumns = 3, the same five items give (5 + 3 - 1) / 3 = 2 rows. The first row is filled and the second holds tiles in columns 0 and 1, with column 2 empty. The early break in the inner loop already handles a partial last row, so only its comment needs to change from "right cell of a final odd row" to the remaining cells of a partial row. The rounding comment above the row loop gets new numbers that match the formula.

A value below 1 would make the ceiling division divide by zero, or go negative. The setter therefore clamps it to at least 1. I'd rather do that than throw, since a page property set from XAML or code should not crash OnAppearing. A single column then gives one tile per row, which is a sensible narrow layout.

There is a related problem in the rowcount field. CreateGrid runs from OnAppearing on every appearance and increments rowcount without ever resetting it. On a second appearance the placement loop walks twice as many rows as the Grid has. This does no harm today only because the break fires at once on the extra rows. Once the column count can change between appearances, the stale count becomes harder to reason about, so I reset rowcount to 0 before the row loop. The field and its meaning stay the same. The class header comment also describes a fixed two-column grid and "one star-sized row per pair of items", so I reword it to name the configurable width.

Nothing outside the page needs to change. The view model registration and the navigation in the settings tests create and show the page as before, and they get the same two-column layout. TileColumns is a plain CLR property, so it can probably be set as an attribute in the page's XAML or from code before the page appears. Tests should check that 5 items give 3 rows at the default and 2 rows at 3 columns. They should also check that 0 or a negative value acts as 1, and that calling CreateGrid twice leaves the same number of rows as calling it once.

@@ -1,6 +1,7 @@
 /*
- * Shows the sensors of a ControlZoneViewModel as a two-column grid of tiles, rebuilt each time the
- * page appears. CreateGrid clears the page's Grid, adds one star-sized row per pair of items, then
+ * Shows the sensors of a ControlZoneViewModel as a grid of tiles, TileColumns wide (two by default),
+ * rebuilt each time the page appears. CreateGrid clears the page's Grid, adds one star-sized column
+ * per TileColumns and one star-sized row per TileColumns items, then
  * fills cells left to right, top to bottom. Each tile's image, Android-only status text and input
  * caption come from the item's fields, and each tile's tap goes to the view model's TileTapAsync.
  */
@@ -19,6 +20,19 @@
         /// Row counter kept on the page; the placement loop below walks this many rows.
         /// </summary>
         int rowcount;
+
+        int tileColumns = 2;
+
+        /// <summary>
+        /// Number of tiles placed side by side in each row. Defaults to 2; values below 1 are
+        /// treated as 1. Takes effect the next time the grid is built.
+        /// </summary>
+        public int TileColumns
+        {
+            get { return tileColumns; }
+            set { tileColumns = Math.Max(1, value); }
+        }
+
         public ControlZonePage()
         {
             InitializeComponent();
@@ -33,13 +47,19 @@
             Grid.RowDefinitions.Clear();
             Grid.Children.Clear();
 
-            Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            int columns = TileColumns;
+
+            for (int c = 0; c < columns; c++)
+            {
+                Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
             Grid.ColumnSpacing = 0;
 
-            // Rounds up so an odd count gets its own row: 5 items give (5+1)/2 = 3 rows, the last
-            // holding one tile in column 0.
-            for (int i = 0; i < (itemsToPresent.Count + 1) / 2; i++)
+            // Rounds up so a partial final row still gets its own row: with 2 columns, 5 items give
+            // (5+2-1)/2 = 3 rows, the last holding one tile in column 0; with 3 columns they give
+            // (5+3-1)/3 = 2 rows.
+            rowcount = 0;
+            for (int i = 0; i < (itemsToPresent.Count + columns - 1) / columns; i++)
             {
                 Grid.RowDefinitions.Add(new RowDefinition
                 {
@@ -52,10 +72,10 @@
             int index = 0;
             for (int row = 0; row < rowcount; row++)
             {
-                for (int column = 0; column < 2; column++)
+                for (int column = 0; column < columns; column++)
                 {
-                    // Stops once every item is placed, leaving the right cell of a final odd row
-                    // empty and any further rows without tiles.
+                    // Stops once every item is placed, leaving the remaining cells of a partial
+                    // final row empty and any further rows without tiles.
                     if (index >= itemsToPresent.Count) { break; }
 
                     // Status text is shown only on Android; elsewhere it stays empty and the image
